Preparing the keyword source from monitors gets disproportionately slow as the number of distinct monitored objects grows, because every monitor is checked against everything collected so far. Make duplicate removal scale to large monitor sets, keeping the same objects in the same first-seen order.

The loop walks the monitors and calls keywordList.Contains on the monitored object before adding it. Contains on a List is a linear scan, so a monitor on a new object is compared with every object collected so far. With 10,000 monitors on 10,000 distinct objects, that adds up to 49,995,000 equality checks just to establish that nothing repeats. Data analysis reaches this work both for a whole monitor level and for selected monitors, so a large account probably feels it directly.

I keep the list as the result and put a HashSet beside it that only answers whether an object has been seen. Its Add returns false for an object already present, so a single call does both the test and the bookkeeping. The same 10,000 monitors then need 10,000 set insertions, each close to constant time if the hash codes spread well. Calling Distinct on a projection would be shorter, but its documentation describes the result as unordered, and first-seen order is something this loop promises. An explicit list keeps that promise plain. The cost is one extra set that lives only as long as the method.

For monitors on k1, k2 and k1, the present code adds k1, adds k2 after one comparison, then finds k1 and skips it, giving [k1, k2]. With the set, Add returns true, true and false, and the list is again [k1, k2]. A null monitored object is still kept once, since HashSet accepts null just as the list does. The cast still throws during enumeration when an element is not a PhoenixMonitor.

The one new dependency is on hash codes. Both collections use default equality, but the set also needs equal objects to return equal hashes. If SEMObjectBase or a keyword type overrides Equals, its GetHashCode has to agree, and that still has to be checked. A test should pin down the k1, k2, k1 order, and also use two separate instances that compare equal, so that a mismatch there shows up as a duplicate.

@@ -78,14 +78,19 @@
             // PhoenixMonitor.
             IEnumerable<PhoenixMonitor> monitors = semObjs.Cast<PhoenixMonitor>();
             List<SEMObjectBase> keywordList = new List<SEMObjectBase>();
+            // Only answers whether an object was already collected; keywordList holds the order.
+            HashSet<SEMObjectBase> seenObjects = new HashSet<SEMObjectBase>();
 
             foreach (PhoenixMonitor monitor in monitors)
             {
-                // Contains uses default equality and keeps first-seen order: monitors on k1, k2
-                // and k1 yield [k1, k2].
-                if (!keywordList.Contains(monitor.MonitorObject))
+                SEMObjectBase monitorObject = monitor.MonitorObject;
+
+                // Add uses default equality and returns false for an object already seen, so
+                // first-seen order is kept: monitors on k1, k2 and k1 yield [k1, k2]. Equal
+                // objects must return equal hash codes.
+                if (seenObjects.Add(monitorObject))
                 {
-                    keywordList.Add(monitor.MonitorObject);
+                    keywordList.Add(monitorObject);
                 }
             }
 
